In the rows handed to the unit edit page, a neighbour id sent as zero or another negative number is kept as is, though -1 is meant to mark "no such neighbour". Any non-positive previous, next, first or last id should read as -1, so that a missing neighbour always looks the same.

The neighbour ids on BillBtype are plain auto-properties initialised to -1. That initialiser only helps when nobody assigns the property. A row that arrives with PreBid set to 0 overwrites it, and the code reading the row gets 0. The type then has two or more ways of saying "no neighbour", while its own comments promise one. Code that compares with -1 would probably take 0 for a real unit and try to open it.

The existing comment says that a real bid is positive, so the rule can be exact: a value above zero is returned unchanged, and anything else reads as -1. With the present lines, PreBid = 0 reads back 0 and NextBid = -5 reads back -5; with the new ones both read -1. PreBid = 17 still reads 17, and an unassigned id still reads -1. Bid and __rowIndex have no such marker, so I leave them alone.

I could have each reader test for "not positive", but that spreads the rule over every caller, and BtypeEdit already works through these rows. I apply the rule on reading and not on assignment, because the class is marked Serializable and a binary formatter fills fields directly, bypassing setters and initialisers. Reading through one small helper covers that path too, and a field left at 0 needs no initialiser.

The cost is that explicit fields replace the automatic ones, so their serialized names change. If page state is kept in binary form, which still has to be checked, older state would lack the new fields; marking them optional lets it load, with its neighbour ids reading as -1 until the rows are sent again. JSON property names stay the same. A test should pin 0, a negative number, a positive id and an unassigned value for all four properties. It is also worth checking that no caller relies on getting 0 back.

@@ -73,20 +73,31 @@
         public List<BillBtype> rows { get; set; }
 
         /// <summary>
-        /// One row of the list the edit page was opened from. The neighbour ids default to -1 when
-        /// a row has no such neighbour.
+        /// One row of the list the edit page was opened from. The neighbour ids read as -1 when
+        /// a row has no such neighbour, whether the id was never set or was set to zero or a
+        /// negative number.
         /// </summary>
         [System.Serializable]
         public class BillBtype
         {
             public int Bid { get; set; }
             /// <summary>
-            /// A default of -1 is used because it can never match a real positive bid.
+            /// -1 stands for "no neighbour" because it can never match a real positive bid.
             /// </summary>
-            public int PreBid { get; set; } = -1;
-            public int NextBid { get; set; } = -1;
-            public int FirstBid { get; set; } = -1;
-            public int LastBid { get; set; } = -1;
+            public int PreBid { get { return ToNeighbourId(preBid); } set { preBid = value; } }
+            public int NextBid { get { return ToNeighbourId(nextBid); } set { nextBid = value; } }
+            public int FirstBid { get { return ToNeighbourId(firstBid); } set { firstBid = value; } }
+            public int LastBid { get { return ToNeighbourId(lastBid); } set { lastBid = value; } }
+
+            // Optional, so that state serialized without these fields still loads.
+            [System.Runtime.Serialization.OptionalField]
+            private int preBid, nextBid, firstBid, lastBid;
+
+            private static int ToNeighbourId(int bid)
+            {
+                return bid > 0 ? bid : -1;
+            }
+
             public int __rowIndex { get; set; }
         }
     }
